Tasks can only be added one at a time. A caller with several related tasks must add them in a loop, and every round opens the task database again and looks up the company's website again. If one task fails midway, the earlier ones are already stored, and the caller has to work out what is missing.

Callers should be able to hand over a list of tasks and have either all of them stored or none, under the access key's website, and get back the number of rows added. Adding a single task must keep working exactly as it does now.

AddTasks takes one Model.Tasks, calls CreateObjects, looks up the website for the access key, fills seven parameters, runs one insert and returns the affected row count. That is fine for a single task. It gives nothing to a caller who has a group of tasks that belong together, because each call is complete in itself and its insert stands as soon as it has run.

Take a caller with three tasks whose second one has a TaskDate of DateTime.MinValue. The parameter is typed SqlDbType.DateTime, which does not reach back to year 1, so executing that insert throws. With a loop over AddTasks, the first task is already stored, the second throws, and the third is never tried. Running the loop again after correcting the date stores the first task twice. With the list call, the same input throws the same kind of exception, but the transaction is never committed, so none of the three is stored and the caller can simply correct the date and send the list again.

The second cost is repetition. Three successful calls to AddTasks mean three rounds of CreateObjects and three calls to GetWebSite, which reads CompanyInfo through its own connection. The access key is the same each time, so the answer is too, for all practical purposes. A list call needs one round and one lookup, and every task in the list is then certain to carry the same website.

I put this in a separate public method, AddTaskList, and leave the signature of AddTasks alone. An overload under the existing name would also work for ordinary calls, but a distinct name makes it plain at the call site that the all-or-nothing behaviour is in play. The return value follows the existing meaning: AddTasks returns the rows affected by its insert, and the list method returns the sum of those counts. For three ordinary inserts that is 3.

The insert text and the seven parameter assignments are needed by both methods. Copying them would mean that a column added later could reach one path and miss the other, so I move the SQL into a private constant and the assignments into a private helper that works on the shared cmd. The SQL, the parameter names, the types and the DBNull fallbacks for Subject, Message, UserID and UserName stay as they are. AddTasks therefore sends the same command as today, with the same values.

For the transaction I use conn.BeginTransaction and not an ambient TransactionScope. The website lookup runs on a connection of its own, and an ambient scope could draw that connection in and turn a local transaction into a distributed one. A SqlTransaction covers just the task connection, which is the only one that writes here. I also do the lookup before the transaction begins, so no locks are held in the task database while the company database answers.

The same command object serves every task in the list, so its parameters have to be cleared before each one is filled in. Otherwise the second task would add a second WebSite, Subject and so on to the collection, and the insert would fail on duplicate names. I considered creating the parameters once and only changing their values, but clearing and refilling lets the helper serve both callers unchanged, and it lets the length of each VarChar follow from its own value. The saving from reusing them would be small next to the round trips.

Failure handling matters more here than for a single insert, since an open transaction keeps locks. The transaction sits in a using block, and disposing it without a commit rolls it back, so no explicit catch is needed and the original exception reaches the caller untouched. Around that goes a try with a finally that calls Dispose, so the connection is closed on every way out. CreateObjects stays ahead of the try: if opening fails, there is no complete set of new objects to clean up. I leave the flow of AddTasks itself as it stands, because changing its error path is a different matter.

I take a List of Model.Tasks rather than any enumerable. The connection and command are static, and a lazily evaluated sequence might call back into this class while it is being walked, for instance by reading tasks, and so replace cmd and conn in the middle of the transaction. A list has already been built by the time it arrives. It needs the System.Collections.Generic import and nothing more.

The shared fields set one limit that I do not try to lift. The header comment already says that they hold one call's objects at a time, so overlapping calls from different threads are unsafe today. A list call occupies them for longer than a single insert does, and if another call replaced them midway, the guarantee would be lost along with much else. Callers have to keep to the rule in that comment, as they must now. Moving the class away from static fields would be a larger redesign than this option calls for.

At the edges, an empty list still opens the connection and does the lookup, commits a transaction with no inserts in it and returns 0. A null list throws when the loop starts, before anything is written, and a null item throws when its Subject is read, which rolls back whatever came before it. The 60 second timeout belongs to the command, so it applies to each insert separately and not to the list as a whole.

Tests against a scratch task database should pin down three things. Three valid tasks return 3 and are stored with the website of the access key and their own subjects, which also shows that parameters do not carry over from one task to the next. A list whose middle item has an impossible date throws and leaves the row count where it was, and a following AddTasks call still succeeds. Finally, a single task with null Subject, Message, UserID and UserName is still stored with NULL in those columns, which guards the move into the shared helper.

@@ -3,9 +3,11 @@
  * settings, while the website that scopes the tasks is read from the company database chosen by
  * the access key. The connection, command, adapter and DataSet are static fields shared by all
  * calls: each public method runs CreateObjects first and Dispose last, and the fields hold one
- * call's objects at a time.
+ * call's objects at a time. A list of tasks is added in one transaction on the task connection, so
+ * either all of its tasks are stored or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLibrary;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly string connStr = System.Configuration.ConfigurationManager.AppSettings["TasksConnectionString"];
 
+
+        /// <summary>
+        /// Insert shared by AddTasks and AddTaskList; AddTaskParameters supplies its parameters.
+        /// </summary>
+        private const string InsertTaskCommand = @"Insert Into Tasks(WebSite, Subject, Message, TaskEntityID, TaskDate, UserID, CompanyUserName)
+                           Values(@WebSite, @Subject, @Message, @TaskEntityID, @TaskDate, @UserID, @CompanyUserName)";
 
         private static void CreateObjects()
         {
@@ -54,6 +62,9 @@
             return ds;
         }
 
+        /// <summary>
+        /// Adds a single task; AddTaskList stores several tasks together.
+        /// </summary>
         public static int AddTasks(Model.Tasks task, string accessKey)
         {
             CreateObjects();
@@ -61,21 +72,48 @@
             // access key's company.
             string webSite = GetWebSite(accessKey);
 
-            string sqlCommand = @"Insert Into Tasks(WebSite, Subject, Message, TaskEntityID, TaskDate, UserID, CompanyUserName)
-                           Values(@WebSite, @Subject, @Message, @TaskEntityID, @TaskDate, @UserID, @CompanyUserName)";
-
-            cmd.Parameters.Add("WebSite", SqlDbType.VarChar).Value = webSite;
-            cmd.Parameters.Add("Subject", SqlDbType.VarChar).Value = task.Subject ?? (object)DBNull.Value;
-            cmd.Parameters.Add("Message", SqlDbType.VarChar).Value = task.Message ?? (object)DBNull.Value;
-            cmd.Parameters.Add("TaskEntityID", SqlDbType.Int).Value = task.TaskEntityID;
-            cmd.Parameters.Add("TaskDate", SqlDbType.DateTime).Value = task.TaskDate;
-            cmd.Parameters.Add("UserID", SqlDbType.Int).Value = task.UserID ?? (object)DBNull.Value;
-            cmd.Parameters.Add("CompanyUserName", SqlDbType.VarChar).Value = task.UserName ?? (object)DBNull.Value;
-            cmd.CommandText = sqlCommand;
+            AddTaskParameters(task, webSite);
+            cmd.CommandText = InsertTaskCommand;
             // Returns the number of rows affected by the insert.
             var result = cmd.ExecuteNonQuery();
             Dispose();
             return result;
+        }
+
+
+        /// <summary>
+        /// Adds all tasks of the list under the access key's website and returns the total number of
+        /// rows affected. When any task fails, none is stored and the exception reaches the caller.
+        /// </summary>
+        public static int AddTaskList(List<Model.Tasks> tasks, string accessKey)
+        {
+            CreateObjects();
+            try
+            {
+                // One lookup serves the whole list and is done before the transaction starts.
+                string webSite = GetWebSite(accessKey);
+                int result = 0;
+
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = InsertTaskCommand;
+                    foreach (Model.Tasks task in tasks)
+                    {
+                        // The command is reused, so the previous task's parameters are removed.
+                        cmd.Parameters.Clear();
+                        AddTaskParameters(task, webSite);
+                        result += cmd.ExecuteNonQuery();
+                    }
+                    // Leaving the using block without this commit rolls every insert back.
+                    transaction.Commit();
+                }
+                return result;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
 
@@ -96,6 +134,21 @@
 
 
         /// <summary>
+        /// Fills the shared command with the parameters of InsertTaskCommand for one task.
+        /// </summary>
+        private static void AddTaskParameters(Model.Tasks task, string webSite)
+        {
+            cmd.Parameters.Add("WebSite", SqlDbType.VarChar).Value = webSite;
+            cmd.Parameters.Add("Subject", SqlDbType.VarChar).Value = task.Subject ?? (object)DBNull.Value;
+            cmd.Parameters.Add("Message", SqlDbType.VarChar).Value = task.Message ?? (object)DBNull.Value;
+            cmd.Parameters.Add("TaskEntityID", SqlDbType.Int).Value = task.TaskEntityID;
+            cmd.Parameters.Add("TaskDate", SqlDbType.DateTime).Value = task.TaskDate;
+            cmd.Parameters.Add("UserID", SqlDbType.Int).Value = task.UserID ?? (object)DBNull.Value;
+            cmd.Parameters.Add("CompanyUserName", SqlDbType.VarChar).Value = task.UserName ?? (object)DBNull.Value;
+        }
+
+
+        /// <summary>
         /// Closes and disposes the shared objects made by CreateObjects; before any CreateObjects
         /// call these fields are null.
         /// </summary>
